A creature's AI can only be switched on or off as a whole. For a stun, a short scare or a scripted moment, we need a creature to stop thinking for a given number of seconds while targeting, steering and gravity carry on.

It should start thinking again by itself, or earlier on request, and others should be able to ask whether it is paused and for how long. A shorter pause must not cut a longer one short. Messages sent to it meanwhile must reach it afterwards, in order, with repeated touches by one object counted once. Resetting the creature, or giving it a new brain, ends the pause.

ProcessAI runs the creature's parts on every call. It processes mBrain if there is one, terminates it when it reports Goal.State.Completed, then processes the target system and the steering controller. The only condition on the brain is the null check, so nobody can hold back the thinking and leave the rest alone.

The switch that does exist is mAiEnabled, and it is too coarse. The object manager tests AiEnabled together with mActive, so a creature with the flag off is probably not processed at all. Steering would then stop too, and CreateBrain switches gravity on through the steering controller. A creature stunned that way in mid-air would probably hang there. The flag also knows no time, so whoever clears it has to remember to set it again.

What I want is a pause that sits on the brain alone and runs out by itself. ProcessAI already receives _frameTime, documented as the seconds since the last frame, so a remaining time in seconds is the natural state. Zero means the brain is thinking, and anything above zero means it is paused. I prefer this to an end time compared with _actualtimer, because the caller would need the scene timer at hand to start a pause, and its unit is not stated at that spot.

The countdown comes first in ProcessAI and the brain check follows it. Take a pause of 2.0 seconds and frames of 0.5. The remaining time goes to 1.5, 1.0 and 0.5, and the brain is skipped in those three frames. In the fourth it reaches 0, the pause ends, and the brain is processed in that same frame. Under the present lines the brain is processed in all four.

A long frame must not leave a negative remainder. With a pause of 0.1 and a frame of 0.5 the subtraction gives -0.4, which no longer counts as paused, so ResumeBrain runs and sets the time to exactly 0. The exposed BrainPauseTime is therefore never below zero once ProcessAI has done its work for the frame.

Overlapping pauses need a rule. If a trap asks for 3 seconds and a weaker effect then asks for 1, the creature should stay paused for 3. PauseBrain takes over the new time only when it is larger than what remains. That one comparison also makes zero and negative values harmless, since neither exceeds a remaining time that is at least zero. Ending early is a separate, explicit call to ResumeBrain.

Messages are the less obvious half. The profile change handler, the combat start message, CollisionStart and SendAIMessage all call Brain.HandleMessage directly. If only Process were skipped, the brain would still react to each of them while it is supposed to be stunned, because handling a message probably changes its goals. A pause that a touch can break through is not worth much.

Dropping the messages would be simpler, but it loses things that do not come again. A profile change is announced once, and a brain that misses it could go on with goals chosen for the old profile. So I keep messages in a list while the brain is paused and hand them over in arrival order when the pause ends. All four senders go through one private method, DeliverMessage, so the rule stands in a single place and a sender added later can use it as well.

Touches are the one kind that can pile up, because another object may bump into a stunned creature many times. I remember which objects have touched it during the pause and queue only the first touch of each. Five bumps by the same object in one pause give one Message_ObjTouch at the end, and one bump each by two objects gives two. Outside a pause every touch reaches the brain at once, as it does now. A kept touch may name an object that has left the world by the time it is delivered, so it remains to be checked that the goals cope with that.

Handing over the messages can itself start a new pause, for instance if a goal reacts to a touch by calling PauseBrain. ResumeBrain therefore swaps the list for a fresh one before it walks through the old one. Messages still to come then pass through DeliverMessage, find the brain paused again, and are queued once more in their order. Looping over the live list while it grows would throw.

Two other places must end a pause. ResetToTemplateData brings the runtime state back to the template defaults, and a leftover stun is runtime state, so it calls ResumeBrain. The brain object survives there, so it still gets the messages it missed. CreateBrain is different: it builds a new brain, and messages meant for the old one make no sense to it, so there I clear both the time and the lists. The lists are created in field initialisers, which run before the base constructor, so a reset triggered from there would find them ready.

I keep the target system running during a pause, because steering asks the owner's TargetSystem for the angle to its target and a stale answer would disturb it. The consequence is that a movement already ordered may play out while the brain is silent. PauseBrain says so in its comment, since an effect that wants the creature to stand still has to deal with steering itself. I also do not store the remaining time in the saved data, so the format stays as it is.

Nothing changes for a creature that is never paused. The remaining time starts at 0, the countdown returns at once, and DeliverMessage calls HandleMessage directly after the same null check. Callers of ProcessAI, SendAIMessage and CollisionStart keep their signatures, and AiEnabled keeps its meaning. If ProcessAI is not called while that flag is off, a running pause simply waits as well.

A test should pin down the four-frame example, the 3-then-1 overlap, and a pause of 0 that does nothing. It should also send two different messages during a pause and check that the brain sees neither before the end and both in order afterwards. Repeated touches by one object should arrive once. Finally, a reset should leave IsBrainPaused false with the waiting messages delivered, while a template change should leave it false with them discarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ObneZa.AdvSys;
 using ObneZa.AI;
@@ -28,6 +29,21 @@
         /// </summary>
         private GoalThink mBrain;
 
+        /// <summary>
+        /// Remaining time in seconds the brain is paused. 0 means the brain is thinking.
+        /// </summary>
+        private double mBrainPauseTime = 0.0;
+
+        /// <summary>
+        /// AI messages that arrived while the brain was paused, oldest first.
+        /// </summary>
+        private List<Message> mPendingMessages = new List<Message>();
+
+        /// <summary>
+        /// Objects whose touch is already waiting in mPendingMessages.
+        /// </summary>
+        private List<AdvObject> mPendingTouches = new List<AdvObject>();
+
         private TargetSystem mTargetSystem;
 
 
@@ -57,6 +73,22 @@
         {
             get { return mAiEnabled; }
             set { mAiEnabled = value; }
+        }
+
+        /// <summary>
+        /// True while the brain is paused. Target system and steering are not affected.
+        /// </summary>
+        public bool IsBrainPaused
+        {
+            get { return mBrainPauseTime > 0.0; }
+        }
+
+        /// <summary>
+        /// Remaining time in seconds until the brain starts thinking again. 0 if it is not paused.
+        /// </summary>
+        public double BrainPauseTime
+        {
+            get { return mBrainPauseTime; }
         }
 
         public GoalThink Brain
@@ -123,6 +155,8 @@
         public override void ResetToTemplateData()
         {
             base.ResetToTemplateData();
+            // A pause is runtime status. The brain stays the same, so it still gets its messages.
+            ResumeBrain();
             
         }  // end of ResetToTemplateData()
 
@@ -133,7 +167,8 @@
         /// <param name="_frameTime">Zeit seit letztem Frame in Sekunden.</param>
         public void ProcessAI(int _actualtimer, double _frameTime)
         {
-            if (mBrain != null)
+            UpdateBrainPause(_frameTime);
+            if ((mBrain != null) && !IsBrainPaused)
             {
                 if (mBrain.Process() == Goal.State.Completed)
                 {
@@ -144,6 +179,8 @@
             {
                 mTargetSystem.Process(_actualtimer, (float)_frameTime );
             }
+            // Target system and steering go on while the brain is paused, so the
+            // creature still falls and stands on the floor.
             if (mSteeringController != null)
             {
                 mSteeringController.Process(_frameTime);
@@ -152,11 +189,7 @@
   
         void mProfileSelector_ActiveProfileChangedEvent()
         {
-            if (Brain != null)
-            {
-                Message_ProfileChanged msg = new Message_ProfileChanged();
-                Brain.HandleMessage(msg);
-            }
+            DeliverMessage(new Message_ProfileChanged());
         }
 
         /// <summary>
@@ -165,11 +198,7 @@
         /// </summary>
         private void SendMidenorActionPossibleMessage()
         {
-            if (Brain != null)
-            {
-                Message_MidenorCombatStartPossible msg = new Message_MidenorCombatStartPossible();
-                Brain.HandleMessage(msg);
-            }
+            DeliverMessage(new Message_MidenorCombatStartPossible());
         }
 
         #region tool methods
@@ -242,21 +271,27 @@
             base.CollisionStart(_obj);
             if ((_obj != null) && (Brain != null) && (_obj != this))
             {
-                Message_ObjTouch msg = new Message_ObjTouch(_obj);
-                Brain.HandleMessage(msg);
-            }
-        }
-
-        /// <summary>
-        /// Sends an AI message to this actor.
+                if (IsBrainPaused)
+                {
+                    // The same object may bump into us many times during a pause. Keep one touch only.
+                    if (mPendingTouches.Contains(_obj))
+                    {
+                        return;
+                    }
+                    mPendingTouches.Add(_obj);
+                }
+                DeliverMessage(new Message_ObjTouch(_obj));
+            }
+        }
+
+        /// <summary>
+        /// Sends an AI message to this actor. While the brain is paused the message
+        /// is kept and handed over when the pause ends.
         /// </summary>
         /// <param name="_msg">AI message object</param>
         public override void SendAIMessage(Message _msg)
         {
-            if (Brain != null)
-            {
-                Brain.HandleMessage(_msg);
-            }
+            DeliverMessage(_msg);
         }
 
         #endregion // Collision & AI Contact
@@ -380,7 +415,79 @@
             mBrain = BrainFactory.CreateBrain (this);
             mTargetSystem = new TargetSystem(this);
 
+            // A new brain starts thinking at once and knows nothing of the messages for the old one.
+            mBrainPauseTime = 0.0;
+            mPendingMessages.Clear();
+            mPendingTouches.Clear();
+
             SteeringController.EnableGravity();
+        }
+
+        /// <summary>
+        /// Stops the brain from thinking for the given time. Target system and steering go on,
+        /// so a movement that is already ordered may still be finished.
+        /// If the brain is already paused the longer time wins. The pause is not saved.
+        /// </summary>
+        /// <param name="_seconds">Length of the pause in seconds. Values of 0 or less have no effect.</param>
+        public void PauseBrain(double _seconds)
+        {
+            if (_seconds > mBrainPauseTime)
+            {
+                mBrainPauseTime = _seconds;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause of the brain now and hands over all messages that arrived meanwhile.
+        /// </summary>
+        public void ResumeBrain()
+        {
+            mBrainPauseTime = 0.0;
+            mPendingTouches.Clear();
+
+            // A message may pause the brain again. The remaining ones then go to the new list.
+            List<Message> pending = mPendingMessages;
+            mPendingMessages = new List<Message>();
+            foreach (Message msg in pending)
+            {
+                DeliverMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Counts down a running pause and ends it when its time is over.
+        /// </summary>
+        /// <param name="_frameTime">Time since the last frame in seconds.</param>
+        private void UpdateBrainPause(double _frameTime)
+        {
+            if (!IsBrainPaused)
+            {
+                return;
+            }
+            mBrainPauseTime -= _frameTime;
+            if (!IsBrainPaused)
+            {
+                ResumeBrain();
+            }
+        }
+
+        /// <summary>
+        /// Passes a message to the brain, or keeps it for later while the brain is paused.
+        /// </summary>
+        private void DeliverMessage(Message _msg)
+        {
+            if (Brain == null)
+            {
+                return;
+            }
+            if (IsBrainPaused)
+            {
+                mPendingMessages.Add(_msg);
+            }
+            else
+            {
+                Brain.HandleMessage(_msg);
+            }
         }
 
         /// <summary>
